Every portrait, icon and drone texture this mod shows is compiled into the assembly, so trying out a redrawn icon or shipping a small retexture means rebuilding the mod. Let people put PNG files in a folder called `SalvagerIcons` next to the plugin's assembly, named like the embedded ones (`texSkinIcon.png`, for example), and have those used instead. A skin variant with no embedded icon should be able to get one this way too. A loose file that cannot be loaded should be logged and the built-in picture used. Without the folder, nothing should look or log differently.

At present LoadTexture has exactly one source. It builds the name "SalvagerMod.Icons." plus the given name plus ".png" and opens that as a manifest resource stream of the assembly. Whatever was compiled in is what the game shows, and someone who only draws icons has no way to see a new version in place without a rebuild. The need is for a second source that is consulted first, with the embedded resource as the dependable base underneath it.

The right place for this is LoadTexture itself and not Init. The header comment says that LoadSprite wraps LoadTexture and SkinIcon wraps LoadSprite, so everything PNG-based goes through that one method. I also know that the scrap drone code calls LoadTexture directly with "texScrapDrone_" plus an id, and that the evolution loadout calls LoadSprite with its own icon names. A lookup done only where the static fields are filled would miss both of those, and the folder would then work for some pictures and not for others.

I keep the signature of LoadTexture and turn its current body into a private LoadEmbedded. LoadTexture then asks LoadOverride first and returns that texture if there is one, otherwise it returns what LoadEmbedded gives. Callers keep compiling, and when no loose file exists they get the embedded texture through the same steps as before, including the existing "embedded resource not found" error when the resource is absent.

Both sources need the same treatment after the bytes are read: a 2x2 starting texture, LoadImage, the name, Clamp wrapping and Bilinear filtering. Copying those lines would let the two drift apart, so I move them into a Decode method that takes the bytes, the texture name and a description of the source. The description matters for the error text. For an embedded file it is the resource name, so that message reads exactly as it does today, and for a loose file it is the path, which is what the person who put it there needs to see.

Finding the folder starts from the assembly's Location. That string is empty when an assembly is loaded from memory, and passing an empty path to GetDirectoryName can throw on older runtimes, so OverridePath returns null in that case and the mod behaves as if there were no folder. A mod loader that loads plugins from files probably always gives a real location, but the guard costs one line. Resolving the path on each call is cheap next to decoding a PNG, and it avoids a static field whose initialisation order I would have to think about.

SkinIcon needs its own attention. It checks GetManifestResourceInfo before calling LoadSprite, and returns skinIcon straight away when nothing is embedded for that variant. If I changed only LoadTexture, a loose texSkin_ file for a variant without an embedded icon would never be reached, which is precisely the case where a loose file is most useful. So the early return must require that both the loose file and the resource are missing. A variant with neither still falls back silently, which is the purpose the existing comment states.

Take LoadTexture("texEvoArcCore") with a valid 128 by 128 PNG at SalvagerIcons/texEvoArcCore.png beside the assembly. The present lines never look at the disk; they open "SalvagerMod.Icons.texEvoArcCore.png" and return that picture, or log and return null if it is not embedded. With the new lines OverridePath finds the file, Decode turns it into a 128 by 128 texture named "texEvoArcCore", and the resource is not opened at all. Remove the file and the result is the embedded one again.

Take SkinIcon("rust") where no resource "SalvagerMod.Icons.texSkin_rust.png" exists but SalvagerIcons/texSkin_rust.png does. Today the resource check yields null and the method returns skinIcon. Afterwards OverridePath("texSkin_rust") is not null, so the method goes on to LoadSprite("texSkin_rust") and returns a sprite made from the loose file. If that file is damaged, Decode logs that it could not decode the path, LoadEmbedded logs that the resource is not found, and the final fallback still hands back skinIcon. Two errors for one bad file is acceptable, since the first names the actual culprit.

Reading from disk brings failures that an embedded stream does not have: a file may be locked by an image editor, or access may be denied. These are different exception types, so LoadOverride catches Exception, logs the path with the message and returns null, which lets the embedded picture take over. Letting such an exception escape would be a poor trade, because the survivor setup calls Init and a cosmetic file should not be able to stop it. This also matches the habit of logging an error instead of throwing.

One compile detail: the file imports both System.IO and RoR2, and a game library of that size may well have a Path type of its own. I add an alias that binds Path to System.IO.Path, which settles the question either way. The folder name goes into a private constant with a comment, since it is something users have to type correctly.

Some limits I accept. A replacement with other dimensions gives a sprite with other dimensions, which interface images probably scale anyway; I do not resize anything. Files are read when a texture is requested, so a changed file shows up after a restart and not live. The ids that end up in file names are probably plain words; a character that is illegal in paths could make Path.Combine throw on some runtimes, so it is worth checking the palette and drone ids once.

A test should pin down that without the folder LoadTexture returns the embedded picture and logs nothing new, that a valid loose PNG wins and carries the requested name, that a garbage file logs its path and still yields the embedded picture, and that SkinIcon picks up a loose file for a variant with no embedded icon while returning skinIcon when neither exists.

@@ -4,23 +4,29 @@
  * address. Init fills the static fields; LoadSprite wraps LoadTexture, and SkinIcon wraps
  * LoadSprite with skinIcon as the fallback, so SkinIcon returns null in that case until Init has
  * run. A missing or undecodable asset logs an error and leaves its field null instead of throwing.
+ * A PNG called <name>.png in the SalvagerIcons folder beside the plugin assembly takes the place
+ * of the embedded one; if it cannot be loaded, that is logged and the embedded one is used.
  */
 using System.IO;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using Path = System.IO.Path;
 
 namespace SalvagerMod.Survivors.Salvager
 {
     /// <summary>
-    /// Salvager-side assets: portrait and icons from the embedded PNG resources, plus
-    /// the reused vanilla effect prefabs.
+    /// Salvager-side assets: portrait and icons from the embedded PNG resources or the loose
+    /// PNGs that replace them, plus the reused vanilla effect prefabs.
     /// </summary>
     public static class SalvagerAssets
     {
+        // Users create this folder beside the plugin assembly, so its name must stay stable.
+        private const string OverrideFolder = "SalvagerIcons";
+
         /// <summary>
-        /// The portrait stays a Texture rather than a Sprite; it is null if its resource is
-        /// missing.
+        /// The portrait stays a Texture rather than a Sprite; it is null if it has neither a
+        /// usable loose PNG nor an embedded resource.
         /// </summary>
         public static Texture portrait;
         public static Sprite passiveIcon;
@@ -68,14 +74,15 @@
             return prefab;
         }
 
-        /// <summary>Per-variant skin icon when one is embedded, else the shared skin icon.</summary>
+        /// <summary>Per-variant skin icon when one is loose or embedded, else the shared skin icon.</summary>
         internal static Sprite SkinIcon(string id)
         {
             string resource = "texSkin_" + id;
             var assembly = typeof(SalvagerAssets).Assembly;
-            // Checking for the resource first means a variant without its own icon falls back
+            // Checking for both sources first means a variant without its own icon falls back
             // silently, without LoadTexture's not-found error.
-            if (assembly.GetManifestResourceInfo("SalvagerMod.Icons." + resource + ".png") == null) return skinIcon;
+            if (OverridePath(resource) == null
+                && assembly.GetManifestResourceInfo("SalvagerMod.Icons." + resource + ".png") == null) return skinIcon;
             return LoadSprite(resource) ?? skinIcon;
         }
 
@@ -90,7 +97,40 @@
             return sprite;
         }
 
+        /// <summary>The loose PNG of that name when there is a usable one, else the embedded one.</summary>
         internal static Texture2D LoadTexture(string name)
+        {
+            var texture = LoadOverride(name);
+            return texture ? texture : LoadEmbedded(name);
+        }
+
+        /// <summary>Path of the loose PNG that replaces the named texture, or null if none exists.</summary>
+        private static string OverridePath(string name)
+        {
+            // Location is empty for an assembly loaded from memory, which has no folder beside it.
+            string location = typeof(SalvagerAssets).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string path = Path.Combine(Path.GetDirectoryName(location), OverrideFolder, name + ".png");
+            return File.Exists(path) ? path : null;
+        }
+
+        private static Texture2D LoadOverride(string name)
+        {
+            string path = OverridePath(name);
+            if (path == null) return null;
+            try
+            {
+                return Decode(File.ReadAllBytes(path), name, path);
+            }
+            catch (System.Exception e)
+            {
+                // A locked or unreadable loose file must not stop the embedded one from loading.
+                Log.Error("[SalvagerAssets] could not load " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        private static Texture2D LoadEmbedded(string name)
         {
             string resource = "SalvagerMod.Icons." + name + ".png";
             using (var stream = typeof(SalvagerAssets).Assembly.GetManifestResourceStream(resource))
@@ -110,21 +150,27 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                // The 2x2 size is only a starting point; LoadImage resizes the texture to the
-                // PNG's own dimensions.
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!texture.LoadImage(data))
-                {
-                    Log.Error("[SalvagerAssets] could not decode " + resource);
-                    return null;
-                }
-                texture.name = name;
-                // Clamp keeps edge pixels from wrapping onto the opposite side when the icon is
-                // sampled.
-                texture.wrapMode = TextureWrapMode.Clamp;
-                texture.filterMode = FilterMode.Bilinear;
-                return texture;
+                return Decode(data, name, resource);
             }
+        }
+
+        // source is the resource name or file path, used only in the error message.
+        private static Texture2D Decode(byte[] data, string name, string source)
+        {
+            // The 2x2 size is only a starting point; LoadImage resizes the texture to the
+            // PNG's own dimensions.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(data))
+            {
+                Log.Error("[SalvagerAssets] could not decode " + source);
+                return null;
+            }
+            texture.name = name;
+            // Clamp keeps edge pixels from wrapping onto the opposite side when the icon is
+            // sampled.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            return texture;
         }
     }
 }
